Saving spectrum settings can produce a record that does not match its own contents. The auxiliary mode and the auxiliary filter are set independently, yet the saved record is labelled from the mode alone while the data that follows comes from whatever filter is attached. If the two disagree, the label announces one filter and the data belongs to another, so the record probably cannot be loaded again. A saved record should always identify the filter it really contains, and should carry no auxiliary section when there is no real filter. Settings whose mode and filter agree must save exactly as they do today.

The save routine makes two decisions about the auxiliary section, and both look only at auxiliaryKind. Near the top, any kind other than NoAuxiliary raises typeVersion from 4 to 5. Near the end, a version 5 block gets a code from 0 to 3 chosen by the same field, and then auxiliaryFilter serializes itself. Nothing connects that code to the object whose data comes directly after it.

The two can drift apart easily, because the AuxiliaryMode setter is a bare assignment to auxiliaryKind and leaves the filter alone. Whoever selects AuxiliaryOne without also attaching a SincFilter ends up with a code that describes a filter that is not there. The loader presumably builds a filter from the code and hands it the remaining data, so a wrong code means one filter type parsing another type's bytes. I expect that to fail the whole record and not only the auxiliary part, which makes a small inconsistency expensive.

Take AuxiliaryOne with a NullFilter still attached. At present this writes type version 5, code 1, and then the NullFilter's data. With the new logic the code comes out as 0, so the block is type version 4 and ends after gainOffset with no auxiliary section. Take AuxiliaryOne with a JincFilter attached: today that is version 5, code 1, followed by Jinc data. Afterwards it is version 5, code 2, followed by the same Jinc data, which is a consistent pair.

I considered making the AuxiliaryMode setter swap in a matching filter. That would discard a configured filter whenever the mode is changed before the filter, and it would still not help when somebody assigns a different filter afterwards. Letting the filter setter change the mode is worse, since attaching a filter while the mode is NoAuxiliary would suddenly activate it. Importing code already reaches into AuxiliaryFilter to set excitation and rated voltage, so I want that object left strictly alone. Deciding at save time covers every order of assignment without touching the live settings.

The decision therefore belongs in one place that yields the stored code, and typeVersion should follow from that code. NoAuxiliary always gives 0, even when a filter is still attached, because the mode remains the switch that turns the section on. Otherwise the attached filter decides: NullFilter gives 0, SincFilter 1, JincFilter 2 and DualSincFilter 3. These are the numbers the existing switch assigns to the four kinds, assuming the loader pairs them with the filters in that order, which is worth confirming against its own switch.

I compare exact types and do not use a type test that accepts subclasses. One of these filters may well derive from another, and then the order of the tests would silently decide the answer. A filter of any other type falls back to the selected kind, so it keeps code 1, 2 or 3 as it does now. The one remaining case is an unknown filter under a kind that is not one of the listed ones: today that writes code 0 followed by foreign data, and it will now write no auxiliary section, which is at least a well-formed block.

The stored layout does not change, and neither does any code's meaning. When mode and filter agree, the version, the code and the filter data are the same as before. What a caller can notice is that a mismatched mode is not preserved across a save: AuxiliaryOne with a NullFilter should come back as no auxiliary filter. I think that is right, since there was no filter to keep, but it deserves a remark on AuxiliaryMode. Records already saved with a wrong code are not repaired by this.

Tests should round-trip each of the three matching pairs and check that mode and filter type survive. They should also save AuxiliaryOne with a NullFilter and with a JincFilter, and confirm that both load successfully, the first without an auxiliary filter and the second as AuxiliaryTwo. A last case should keep a SincFilter attached under NoAuxiliary and check that type version 4 is still written.

@@ -687,6 +687,9 @@
 		/// <summary>
 		/// Auxiliary Filter Model
 		/// </summary>
+		/// <remarks>
+		/// Saved records store the kind of the attached filter if it differs from this value.
+		/// </remarks>
 		public AuxiliaryKind AuxiliaryMode
 		{
 			get { return auxiliaryKind; }
@@ -991,6 +994,26 @@
 
 
 		/// <summary>
+		/// Stored code of the auxiliary filter, 0 if there is nothing to store
+		/// </summary>
+		/// <returns></returns>
+		private int GetAuxiliaryCode()
+		{
+			if (auxiliaryKind == AuxiliaryKind.NoAuxiliary) { return 0; }
+			// The code must name the filter whose data follows it, so the attached filter decides.
+			// Exact types are compared, because one filter class may derive from another.
+			if (auxiliaryFilter.GetType() == typeof(NullFilter)) { return 0; }
+			if (auxiliaryFilter.GetType() == typeof(SincFilter)) { return 1; }
+			if (auxiliaryFilter.GetType() == typeof(JincFilter)) { return 2; }
+			if (auxiliaryFilter.GetType() == typeof(DualSincFilter)) { return 3; }
+			// Any other filter type is stored under the selected kind.
+			if (auxiliaryKind == AuxiliaryKind.AuxiliaryOne) { return 1; }
+			if (auxiliaryKind == AuxiliaryKind.AuxiliaryTwo) { return 2; }
+			if (auxiliaryKind == AuxiliaryKind.AuxiliaryThree) { return 3; }
+			return 0;
+		}
+
+		/// <summary>
 		/// saves data
 		/// </summary>
 		/// <param name="writer"></param>
@@ -999,15 +1022,8 @@
 			BlockWriter block = new BlockWriter(writer); block.Begin();
 			// Type version 4 is written when there is no auxiliary filter, and 5 when there is
 			// one. The auxiliary section at the end is only present in version 5 blocks.
-			short typeVersion = 4;
-			switch (auxiliaryKind)
-			{
-				case AuxiliaryKind.NoAuxiliary:
-					break;
-				default:
-					typeVersion = 5;
-					break;
-			}
+			int auxiliaryCode = GetAuxiliaryCode();
+			short typeVersion = (short)(auxiliaryCode == 0 ? 4 : 5);
 			writer.WriteInt16(typeVersion);
 			// The data version marks optional trailing groups. Deserialize reads each group only
 			// when dataVersion is at least 1, 2, 3, 4, 5 or 6 and uses defaults otherwise, so new
@@ -1094,24 +1110,7 @@
 			writer.WriteDouble(gainOffset);
 			if (typeVersion >= 5)
 			{
-				// An auxiliary kind outside the four listed cases is written as 0. It is still
-				// followed by that filter's own serialized data.
-				int auxiliaryCode = 0;
-				switch (auxiliaryKind)
-				{
-					case AuxiliaryKind.NoAuxiliary:
-						auxiliaryCode = 0;
-						break;
-					case AuxiliaryKind.AuxiliaryOne:
-						auxiliaryCode = 1;
-						break;
-					case AuxiliaryKind.AuxiliaryTwo:
-						auxiliaryCode = 2;
-						break;
-					case AuxiliaryKind.AuxiliaryThree:
-						auxiliaryCode = 3;
-						break;
-				}
+				// The code is never 0 here and is followed by the filter's own serialized data.
 				writer.WriteInt32(auxiliaryCode);
 				((IDescribable)auxiliaryFilter).Serialize(writer);
 			}
